The terrain texture painting panel says the same things several times over. Each of its three sliders is configured by its own run of near-identical assignments and then added to the panel separately, so a slider's range and start value are hard to compare and easy to get out of step. The drag handler buries one paint call under three nested conditions, and the Paint/Clear button handler sets the highlight color in two branches. Please tidy this up so each rule is stated once. Slider positions, ranges, start values, labels, painting behavior and button colors must all stay as they are.

The constructor configures the size, falloff and strength sliders one after another. Each gets a Location at x 10, a MinValue, a MaxValue, a Value and a Label, and further down there are three separate Controls.Add calls. That is eighteen statements in which only the y position, the three numbers and the text differ. The interesting facts, such as falloff being the only slider that may go to 0, have to be picked out of the repetition.

The cause is simply that there is no place that says what setting up a slider means here. Anyone adding a fourth slider copies a block and has to remember the matching Controls.Add below. If that call is forgotten, the slider is fully configured and never appears, and nothing in the block itself hints at the omission.

I want one private method that takes the slider, its label, its y position and its three numbers, and that also adds it to the panel. The constructor then has three calls that line up like a small table. For size the row reads 150, 1, 50, 12; for falloff 200, 0, 50, 6; for strength 250, 1, 30, 10. Four bare integers in a row are easy to misread, so the comment above the calls names their order.

I considered building the sliders inside that method and returning them, but they already exist by the time the constructor body runs, as the comment there says. Passing them in leaves their creation alone. A loop over an array of settings would be another option, yet for three sliders it only moves the numbers further away from the names they belong to.

The order of assignments inside the method matters enough to keep. Today the range is set before the value on every slider, and I keep Location, minimum, maximum, value, label in exactly that sequence. The slider probably checks a value against its range, so setting 12 before the range of 1 to 50 is in place could behave differently. A short comment records this so nobody reorders the lines for looks.

One ordering does shift. At present all three sliders are configured before any is added; with the method, size is added before falloff is configured. The sliders still join Controls in the order size, falloff, strength, and each is completely configured before it joins, so I expect no difference in the finished panel. Every slider also has its position before it becomes a child, as it does now.

The parameters are int because every number passed is a whole number, and an int converts implicitly to the wider numeric types. The one thing to confirm by building is that the slider's range properties accept an int variable as readily as they accept the literals they get today. A property narrower than int would take the constant but refuse the parameter, though that is unlikely for a slider of this sort.

The drag handler has a different kind of clutter. It tests Visible, then MouseOver together with GetWCT and the selected texture, then the left button, each on its own nesting level, and only then paints. No level has an else or does any work of its own, so the three are really one condition. I turn it round into a single early return that lists every reason not to paint, and the paint call then sits at the top level of the method. The comment about strength scaling and the layer cast stays next to the call it explains.

I keep the tests in their present order inside that early return, so a hidden panel is still dismissed before anything on mApp is touched, and the button is still looked at last. Take a visible panel with the mouse over the view, a chosen texture and a right-button drag: now the innermost condition fails and nothing is drawn; afterwards the last test is true and the method returns without drawing. With the left button, strength 10 and an AnimMultiplier of 0.5, both forms pass 5 to DrawTex, along with the same size, falloff, type, texture id and layer. The inversion is where a slip would hide, so each && has to become || and each test has to be negated exactly once.

EditTypeChanged assigns BackColor in both branches, and only the checked branch does something more. I express the color as one choice between Color.Yellow and SystemColors.Control, then set mEditType only if the button is checked. When Clear is pressed while Paint is active, the handler runs for both buttons: btPaint goes back to the default color and leaves mEditType alone, while btClear turns yellow and stores the value from its Tag. That holds under both forms, whichever of the two events comes first. The existing comment describes exactly this and moves above the color line.

No public member changes name, type or meaning. The panel is still constructed from the app object alone, and a freshly built panel still reports TF_SET as its EditType, which an existing panel test relies on. The line that checks btPaint in the constructor stays put and still triggers the handler, so that start value comes about in the same way.

For tests, the slider rows are the most useful thing to pin, because a swapped argument in a call would compile without complaint. I would check that the start values are 12, 6 and 10, that a falloff of 0 is accepted, and that the three sliders sit at y 150, 200 and 250. Beyond that, a check that choosing Clear moves the yellow highlight and the edit type together would cover the button handler. The drag handler needs a loaded map and a selected texture, so a right drag, a left drag with no texture chosen and a left drag with one are probably best tried by hand if the test setup has no map to paint on.

@@ -35,29 +35,11 @@
             btPaint.Checked = true;
 
             // The sliders are created in field initializers, before this body runs, and are placed
-            // below the layer box at y 150, 200 and 250. Size spans 1 to 50 and starts at 12.
-            ssbSize.Location = new Point(10, 150);
-            ssbSize.MinValue = 1;
-            ssbSize.MaxValue = 50;
-            ssbSize.Value = 12;
-            ssbSize.Label = "Size:";
-
-            ssbFalloff.Location = new Point(10, 200);
-            // Falloff is the only slider that may be 0; strength spans 1 to 30 and starts at 10.
-            ssbFalloff.MinValue = 0;
-            ssbFalloff.MaxValue = 50;
-            ssbFalloff.Value = 6;
-            ssbFalloff.Label = "Falloff:";
-
-            ssbStrength.Location = new Point(10, 250);
-            ssbStrength.MinValue = 1;
-            ssbStrength.MaxValue = 30;
-            ssbStrength.Value = 10;
-            ssbStrength.Label = "Strength:";
-
-            Controls.Add(ssbSize);
-            Controls.Add(ssbFalloff);
-            Controls.Add(ssbStrength);
+            // below the layer box. The numbers are the y position, the minimum, the maximum and the
+            // start value; falloff is the only slider that may be 0.
+            SetupSlider(ssbSize, "Size:", 150, 1, 50, 12);
+            SetupSlider(ssbFalloff, "Falloff:", 200, 0, 50, 6);
+            SetupSlider(ssbStrength, "Strength:", 250, 1, 30, 10);
 
             // Like the height panel, the handlers stay subscribed and check Visible themselves.
             app.EditView.OnEditDrag += this.OnEditDrag;
@@ -65,6 +47,20 @@
             app.OnRessourcesLoaded += this.OnRessourcesLoaded;
 
             mApp = app;
+        }
+
+        /// <summary>
+        /// Places a slider, sets its range, start value and label, and adds it to the panel.
+        /// </summary>
+        private void SetupSlider(BeldeTraControls.SlideSpinBox slider, string label, int y, int min, int max, int value)
+        {
+            slider.Location = new Point(10, y);
+            // The range goes first, so that the start value is set within it.
+            slider.MinValue = min;
+            slider.MaxValue = max;
+            slider.Value = value;
+            slider.Label = label;
+            Controls.Add(slider);
         }
         #endregion
 
@@ -113,40 +109,30 @@
         /// </summary>
         private void OnEditDrag(object sender, MouseEventArgs e)
         {
-            if (Visible)
-            {
-                if (mApp.EditView.MouseOver &&
-                    mApp.GetWCT() != null &&
-                    lbTextures.SelectedItem != null)
-                {
-                    if (e.Button == MouseButtons.Left)
-                    {
-                        uint texid = ((LBItem)lbTextures.SelectedItem).res.GetFullID();
-                        // Strength is scaled by the clock's AnimMultiplier; for example, strength
-                        // 10 with a multiplier of 0.5 passes 5. The layer comes from nsLayer,
-                        // whose default range of 0 to 100 keeps the uint cast non-negative.
-                        mApp.GetWCT().DrawTex(mApp.MouseWorldPos, EditSize, EditFalloff, EditStrength * mApp.GetClock().AnimMultiplier(), EditType, texid, (uint)nsLayer.Value);
-                    }
-                }
-            }
+            if (!Visible ||
+                !mApp.EditView.MouseOver ||
+                mApp.GetWCT() == null ||
+                lbTextures.SelectedItem == null ||
+                e.Button != MouseButtons.Left)
+                return;
+
+            uint texid = ((LBItem)lbTextures.SelectedItem).res.GetFullID();
+            // Strength is scaled by the clock's AnimMultiplier; for example, strength
+            // 10 with a multiplier of 0.5 passes 5. The layer comes from nsLayer,
+            // whose default range of 0 to 100 keeps the uint cast non-negative.
+            mApp.GetWCT().DrawTex(mApp.MouseWorldPos, EditSize, EditFalloff, EditStrength * mApp.GetClock().AnimMultiplier(), EditType, texid, (uint)nsLayer.Value);
         }
 
         private void EditTypeChanged(object sender, EventArgs e)
         {
             RadioButton rb = (RadioButton)sender;
 
+            // Checking one button unchecks the other, so this handler runs for both: the
+            // checked one turns yellow and sets mEditType, and the other returns to the
+            // default color.
+            rb.BackColor = rb.Checked ? Color.Yellow : SystemColors.Control;
             if (rb.Checked)
-            {
-                // Checking one button unchecks the other, so this handler runs for both: the
-                // checked one turns yellow and sets mEditType, and the other returns to the
-                // default color.
-                rb.BackColor = Color.Yellow;
                 mEditType = (CSWrap.TEXTUREFUNCTION)rb.Tag;
-            }
-            else
-            {
-                rb.BackColor = SystemColors.Control;
-            }
         }
 
         private void EditTerrainPainter_VisibleChanged(object sender, EventArgs e)
